The mar statistics analysis always runs at a fixed level of 94, written as a bare number inside Analyze. Anyone who wants to try a different level on a scratch has to change the source and rebuild, and nothing records which level produced a given result. Callers should be able to choose the level when they create the analyzer, and later change it on the instance. When they don't choose, it should stay at 94 so current results don't change. Levels below 1 should be rejected up front, not passed on into the image processing.

Analyze cuts out the scratch region and colour corrects it with the project's matrix. It turns the picture 180 degrees and calls MarStatistics twice, first with 1 and then with 94. The second result overwrites subImage, so 94 is the level that produces the processed image. That image is turned back, stored as processedImage, and both images are then turned 90 degrees for display. The 94 is a literal in the middle of the method. No comment explains it, and the constructor offers no way to choose it. The constructor only forwards the scratch, the project and the optional colour dictionary to the base class. So tuning the analysis for a different material or image quality means editing the code.

I want the level to be an option on the analyzer. The constructor already ends with an optional parameter, colors defaulting to null. So the natural fit is one more optional trailing parameter, statisticsLevel, defaulting to a named constant DefaultStatisticsLevel of 94. Because it comes last and has a default, existing calls of the form (s, p) or (s, p, colors) still compile and still get 94. I also expose the value as a StatisticsLevel property. Code that builds an analyzer and then adjusts settings before calling Analyze can change it that way, and the result can be reported alongside the level it used. The constructor goes through the property setter, so validation lives in one place.

I could have made the level a parameter of Analyze instead. But Analyze is an override of a method on MarAnalyzer, and its signature is probably shared with the sibling analyzers. Changing it there would ripple outward. A per-instance setting stays inside this class.

For validation, the code itself already passes 1 to MarStatistics, so 1 is a level the routine evidently accepts. I don't know what the routine would make of zero or a negative number. Rejecting anything below 1 is the conservative bound that keeps both values used today legal. The setter throws ArgumentOutOfRangeException with the offending value, using the parameter name "value" as a property setter normally does. Since the constructor uses the setter, a bad constructor argument fails at construction, before any bitmap is allocated. I deliberately set no upper bound, because nothing in the code says what the maximum is.

I leave the first call with level 1 alone. Its result is discarded, but MarStatistics is defined in the base class and may well have side effects on colorCorrected or on analyzer state. Whether that call is needed still has to be checked separately, and it is not part of this task. Only the second call changes, from the literal 94 to StatisticsLevel. The file's header comment says Analyze runs MarStatistics on the turned picture. I extend it to say the level is configurable and defaults to 94, so the comment keeps matching the code.

Two examples show the effect. With new MarStatisticsAnalyzer(s, p), the level is DefaultStatisticsLevel. The kept pass is MarStatistics(colorCorrected, 94), exactly as today, and processedImage, the rotations and MeanNormalLoadAtStart are unaffected. With new MarStatisticsAnalyzer(s, p, null, 80), or by setting StatisticsLevel to 80 before Analyze, the kept pass becomes MarStatistics(colorCorrected, 80). Today that outcome is impossible without editing the source. Passing 0 now throws ArgumentOutOfRangeException from the constructor. Before, there was no way to pass it at all.

A test should pin down four things. The default must be 94, both through the constant and through the property of an analyzer built with two arguments. A value given in the constructor must be readable back from StatisticsLevel. Values of 0 and -5 must throw from both the constructor and the setter, while 1 must be accepted. Finally, with the default level, Analyze on a scratch whose start and end points differ should produce the same processedImage as before. A scratch with equal start and end points should still return false without consulting the level at all.

@@ -2,6 +2,8 @@
  * Turns the marked span of a scratch image into a processed result and records the mean normal
  * load there. Analyze cuts out the sub image and color corrects it with the project's matrix. It
  * runs MarStatistics on the picture while it is turned 180 degrees, then turns the result back.
+ * The level used for the MarStatistics pass that is kept is configurable per analyzer and
+ * defaults to 94.
  * Finally it turns both the result and the source region by 90 degrees for display.
  */
 using System;
@@ -16,8 +18,33 @@
     internal class MarStatisticsAnalyzer : MarAnalyzer
     {
 
-        public MarStatisticsAnalyzer(Scratch s, ScratchProject p, System.Collections.Generic.Dictionary<IdealColors, int> colors = null)
-            : base(s, p, colors) { }
+        /// <summary>
+        /// Level handed to MarStatistics for the processed image when the caller chooses none.
+        /// </summary>
+        public const int DefaultStatisticsLevel = 94;
+
+        private int _statisticsLevel = DefaultStatisticsLevel;
+
+        /// <summary>
+        /// Level used by Analyze for the MarStatistics pass whose result is kept.
+        /// Must be at least 1.
+        /// </summary>
+        public int StatisticsLevel
+        {
+            get { return _statisticsLevel; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The statistics level must be at least 1.");
+                _statisticsLevel = value;
+            }
+        }
+
+        public MarStatisticsAnalyzer(Scratch s, ScratchProject p, System.Collections.Generic.Dictionary<IdealColors, int> colors = null, int statisticsLevel = DefaultStatisticsLevel)
+            : base(s, p, colors)
+        {
+            StatisticsLevel = statisticsLevel;
+        }
         public override bool Analyze()
         {
             // A scratch whose start and end points are equal has no extent, so nothing is produced
@@ -40,7 +67,8 @@
                     Bitmap subImage = MarStatistics(colorCorrected,1);
 
 
-                    subImage = MarStatistics(colorCorrected, 94);
+                    // The pass at the configured level produces the processed image.
+                    subImage = MarStatistics(colorCorrected, StatisticsLevel);
 
                     subImage.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
